Scroll drags in the test driver start at the screen's free point, and that point is not always free. It is only looked for on the middle row. Buttons and sliders that draw no text or texture are ignored, so an invisible hit area can sit under it. A point exactly on a button's edge counts as clear. When the whole middle row is covered, the centre comes back anyway, which is usually on a button.

The free point should keep a small distance from every visible button or slider, whether or not it draws anything. It should look above and below the middle row before giving up. A scroll must never tap something by accident.

`FreePoint` exists so that a vertical drag can scroll without pressing anything. It builds a list of rectangles from `Entries()`, keeping the worldRect of every entry whose control is a `NuiButton` or `NuiSlider`. It then walks the middle row, y = 0, outward from x = 0 in steps of 20, trying x and then -x. It returns the first point that no rectangle contains. If every point on that row up to half the screen width is covered, it returns `Vector2.zero`. The command that scrolls passes this point straight into a slide with a vertical offset, so whatever sits under it gets pressed first.

There are three ways the result can land on something pressable.

The first comes from `Entries()`. It drops every control whose `Content` is null, meaning it has neither display text nor a texture name. That filter is right for printing, because a control that draws nothing has nothing to show. It is wrong for finding a safe place to touch. A transparent button laid over an area, or a slider with no texture of its own, still takes a press, yet `FreePoint` never sees its rectangle.

The second is the edge. Unity's `Rect.Contains` is inclusive on the min side and exclusive on the max side. A point exactly on a button's right or top edge therefore counts as free. Hit testing of a touch probably does not treat that boundary so strictly, so the point should stay a few units clear of any pressable rectangle.

The third is the fallback. When buttons cover the whole middle row, as with a row of wide menu buttons, nothing on y = 0 passes. `Vector2.zero` then comes back, which is a point the search has just found to be covered. The obvious improvement is to keep going before falling back. I will try rows above and below the middle, 20, -20, 40, -40 and so on, up to half the screen height.

I want the middle row to stay the first answer whenever it has a free point. The scroll command and any test that expects a drag from the middle should then behave as before on ordinary screens. So the outer loop runs over rows in the same outward, mirrored order that the inner loop already uses for columns, starting at 0. I will pull the mirroring into a small helper that returns just `{ 0 }` for an offset of 0 and `{ offset, -offset }` otherwise. The old column loop tried x = 0 twice, as 0 and -0. Trying it once gives the same result, because the containment test for 0 and -0 is identical.

I considered keeping `Entries()` as the source and dropping the content filter inside it when called from `FreePoint`. That would tangle a printing concern with a touching concern. It would also sort and number every entry for nothing. Instead, a separate gatherer walks `Engine.AllGameObjects` itself. It keeps visible `NuiButton` and `NuiSlider` controls that are on screen, and returns their rectangles grown by a margin on every side.

"On screen" must mean exactly what it means for the printout, so I will extract the test that `Entries()` uses today into one helper. Today `Entries()` skips a control when it does not overlap the screen and its position lies outside it on either axis. The helper returns the negation: the rectangle, with positive size, overlaps the screen, or the absolute position is within half the screen on both axes. `Entries()` then calls it and skips when it is false. Its behaviour, order and numbering stay as they are, so `Print` and `Find` see the same entries.

For the margin I will use a named constant of 4 units, next to the step of 20, which moves from a local in `FreePoint` to the class so that the row search shares it. The rectangle is inflated with the four-argument `Rect` constructor: xMin - 4, yMin - 4, width + 8, height + 8.

A control with a zero-size rectangle becomes an 8-by-8 square around its corner. That is harmless; it is only kept when its position is on screen, matching `Entries()`. A hidden control is still skipped, as before. Controls that are neither buttons nor sliders, such as labels and images, remain free to start a drag on, as before. The fallback stays `Vector2.zero` when every row is covered, and the summary says so plainly instead of promising a free point.

First example: a screen whose only pressable control is a textureless, textless button. Its worldRect runs from x = -300 to 300 and from y = -40 to 40, and the screen is wider and taller than that. Today `Entries()` never lists it, the pressable list is empty, and `FreePoint` returns (0, 0), squarely on the button. With the new search the inflated rectangle spans -304 to 304 and -44 to 44. Rows 0, 20, -20, 40 and -40 are covered at every column tried up to 300, since |x| ≤ 300 < 304. If the screen reaches past x = 320, row 0 is clear there and (320, 0) is returned; only otherwise is row 60 the first clear one, with (0, 60) returned.

Second example: a labelled button whose rectangle spans x from -20 to 20 and y from -20 to 20. Today the list holds its rectangle. Point (0, 0) is contained, (-0, 0) too, and (20, 0) is not, because xMax is exclusive. So the drag starts on the button's very edge. Now the inflated rectangle reaches 24, so (20, 0) and (-20, 0) are both covered and the answer is (40, 0). That is still on the middle row, just clear of the edge.

A test should pin down several cases. An invisible button across the centre must push the free point off it. A point on a button's boundary must not be chosen. When the middle row is fully covered, a point on another row must come back. On a screen with no buttons the result must stay (0, 0), which the row and column order guarantees. The test should also check that the printout for the same screens is unchanged, since only the on-screen check moved into a helper.

Nothing else in the file needs to change. `Find`, `Centre` and `WorldPosition` keep their behaviour. `FreePoint` keeps its name and signature for the scroll command.

@@ -25,6 +25,17 @@
 			public string content;
 		}
 
+		/// <summary>
+		/// The spacing of the points that FreePoint tries, along a row and between rows.
+		/// </summary>
+		const float Step = 20f;
+
+		/// <summary>
+		/// How far from a button or slider a free point has to stay, so that a touch just beside
+		/// its edge does not press it.
+		/// </summary>
+		const float Margin = 4f;
+
 		public static void Print(TextWriter output)
 		{
 			List<Entry> entries = Entries();
@@ -81,33 +92,85 @@
 		}
 
 		/// <summary>
-		/// A point on the screen's middle row, as near its centre as can be, that no visible button
-		/// or slider covers: a drag that starts there presses nothing.
+		/// A point on the screen, as near its centre as can be, that no visible button or slider
+		/// covers or comes within a few units of: a drag that starts there presses nothing. The
+		/// middle row is searched first, then rows further above and below it, so a point on the
+		/// middle row is still the answer whenever one is free. Buttons and sliders count whether
+		/// or not they draw anything. The centre when every row is covered.
 		/// </summary>
 		public static Vector2 FreePoint()
 		{
 			Vector2 halfScreen = TouchBox.orthoSize * 0.5f;
-			List<Rect> pressable = new List<Rect>();
-			foreach (Entry entry in Entries())
-			{
-				if (entry.control is NuiButton || entry.control is NuiSlider)
-				{
-					pressable.Add(entry.control.worldRect);
-				}
-			}
-			const float Step = 20f;
+			List<Rect> pressable = PressableRects(halfScreen);
+			for (float y = 0f; y < halfScreen.y; y += Step)
+			{
+				foreach (float row in Mirrored(y))
+				{
+					Vector2? point = FreePointInRow(row, halfScreen, pressable);
+					if (point.HasValue)
+					{
+						return point.Value;
+					}
+				}
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// The point of that row nearest the screen's middle column that no pressable rectangle
+		/// contains, or null when the whole row is covered.
+		/// </summary>
+		static Vector2? FreePointInRow(float y, Vector2 halfScreen, List<Rect> pressable)
+		{
 			for (float x = 0f; x < halfScreen.x; x += Step)
 			{
-				foreach (float side in new float[] { x, -x })
-				{
-					Vector2 point = new Vector2(side, 0f);
+				foreach (float side in Mirrored(x))
+				{
+					Vector2 point = new Vector2(side, y);
 					if (!pressable.Exists(rect => rect.Contains(point)))
 					{
 						return point;
 					}
 				}
 			}
-			return Vector2.zero;
+			return null;
+		}
+
+		/// <summary>
+		/// The offset on both sides of the middle: just 0 for 0, else the offset then its negation.
+		/// </summary>
+		static float[] Mirrored(float offset)
+		{
+			return offset == 0f ? new float[] { 0f } : new float[] { offset, -offset };
+		}
+
+		/// <summary>
+		/// The rectangles of the visible buttons and sliders on screen, each grown by the margin on
+		/// every side, whether or not they draw anything: a button with neither text nor texture
+		/// still takes a press.
+		/// </summary>
+		static List<Rect> PressableRects(Vector2 halfScreen)
+		{
+			List<Rect> pressable = new List<Rect>();
+			foreach (GameObject gameObject in Engine.AllGameObjects)
+			{
+				NuiControl control = gameObject.GetComponent<NuiControl>();
+				if (control == null || control.hidden)
+				{
+					continue;
+				}
+				if (!(control is NuiButton) && !(control is NuiSlider))
+				{
+					continue;
+				}
+				if (!OnScreen(control, WorldPosition(control), halfScreen))
+				{
+					continue;
+				}
+				Rect rect = control.worldRect;
+				pressable.Add(new Rect(rect.xMin - Margin, rect.yMin - Margin, rect.width + 2f * Margin, rect.height + 2f * Margin));
+			}
+			return pressable;
 		}
 
 		/// <summary>
@@ -131,10 +194,7 @@
 					continue;
 				}
 				Vector2 position = WorldPosition(control);
-				Rect rect = control.worldRect;
-				bool overlaps = rect.width > 0f && rect.height > 0f
-					&& rect.xMax > -halfScreen.x && rect.xMin < halfScreen.x && rect.yMax > -halfScreen.y && rect.yMin < halfScreen.y;
-				if (!overlaps && (Math.Abs(position.x) > halfScreen.x || Math.Abs(position.y) > halfScreen.y))
+				if (!OnScreen(control, position, halfScreen))
 				{
 					continue;
 				}
@@ -166,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Whether the control is placed on the screen, or its rectangle reaches onto it.
+		/// </summary>
+		static bool OnScreen(NuiControl control, Vector2 position, Vector2 halfScreen)
+		{
+			Rect rect = control.worldRect;
+			bool overlaps = rect.width > 0f && rect.height > 0f
+				&& rect.xMax > -halfScreen.x && rect.xMin < halfScreen.x && rect.yMax > -halfScreen.y && rect.yMin < halfScreen.y;
+			return overlaps || (Math.Abs(position.x) <= halfScreen.x && Math.Abs(position.y) <= halfScreen.y);
+		}
+
+		/// <summary>
 		/// The text in quotes, or the texture's name; null when the control draws nothing.
 		/// </summary>
 		static string Content(NuiControl control)
